When a document holds an array or object as a self-closed element, such as `<Lines type="array"/>`, DictionaryObject reads it as null. The caller cannot tell "present but empty" from a value marked xsi:nil, and a self-closed root object is treated as no object at all. Callers should be able to ask for empty lists and dictionaries in these cases, both when they fill an instance they made themselves and when they use CreateFromReader. This has to be opt-in: anyone who does not ask for it must keep getting null, and the XML that is written must not change.

The read side decides the value of an array or object element with a single test: if the element is self-closed, the value is null, otherwise ReadArray or ReadObject does the work. The comment beside the array case even says that `<x type="array"/>` yields null instead of an empty list. That loses information, because the format has its own marker for null, xsi:nil, so a self-closed array carries a different meaning from a missing value.

Take `<Order type="object"><Lines type="array"/></Order>`. Under the present lines the key Lines is stored with null, and code that loops over the list has to guard against null for what is only an order without lines. With the new setting on, Lines holds a `List<object>` with Count 0. A self-closed object inside the order goes the same way: null today, an empty `Dictionary<string, object>` with the setting on.

The root is where this hurts most. For `<Order type="object"/>`, CreateFromReader gets a null value from ReadValue and takes the branch that its summary describes as returning null. An empty order therefore looks the same as input with no element in it. With the setting on, ReadValue gives back an empty dictionary, the null check passes, and the caller should get an instance whose RootElementName is "Order" and whose Count is 0. No special handling of the root is needed, since the fix sits where the value is produced.

I could simply return empty collections always, which is arguably what the format means. But callers may well test for null today to detect an empty section, and CreateFromReader returning an object where it used to return null would be a silent change for them. So it becomes a boolean property, KeepEmptyContainers, next to StringProcessor, which is already a per-instance setting that affects only reading. A bool defaults to false, and false leads to exactly the null that is assigned now.

A property alone does not serve CreateFromReader, because that method is static and builds its own instance before reading, so the caller has no moment at which to set anything. It needs the choice as an argument. I prefer a second overload with four parameters to an optional parameter on the existing method: assemblies already compiled against the three-parameter signature keep working, and the tests that call it with a reader and two nulls still bind to it. The three-parameter form passes false on, so there is one body to maintain. Code that goes through ReadAs gets an instance it did not configure, so it stays on the default.

The empty collections should have the same runtime types as filled ones, so that a cast which works for an order with lines also works for one without. I expect ReadArray and ReadObject to build `List<object>` and `Dictionary<string, object>`, and the new lines create those two. Elements written with a separate closing tag still go to ReadArray or ReadObject whatever the setting is, so nothing changes for them.

Two comments need care. The one in the array case states flatly that null is the result, which is only true by default from now on, and the overview at the top of the file describes reading without mentioning this rule, so it should say it. Writing is not touched at all, so stored documents keep their form.

Tests should pin down both settings: a self-closed array and a self-closed object below the root, each giving null by default and an empty collection when asked; a self-closed root through both forms of CreateFromReader; and the property set on an instance before ReadXml. One more case matters: an element with xsi:nil set to true must still read as null with the setting on. That marker is probably settled before the type is looked at, but a test should confirm it.

@@ -3,9 +3,10 @@
  * attribute (number, string, boolean, array or object) and null values are marked with xsi:nil.
  * Reading goes through ReadValue, which consumes one element and recurses through ReadArray and
  * ReadObject; the result is a nested tree of Dictionary and List objects that replaces the
- * underlying store. Writing goes through WriteValue, which picks the type attribute from the
- * runtime type and recurses through WriteObject and WriteArray. The IDictionary members forward to
- * the underlying dictionary.
+ * underlying store. A self-closed array or object element is read as null, or as an empty
+ * collection when KeepEmptyContainers is set. Writing goes through WriteValue, which picks the
+ * type attribute from the runtime type and recurses through WriteObject and WriteArray. The
+ * IDictionary members forward to the underlying dictionary.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
 		/// When set, every string value read is passed through this function before it is stored.
 		/// </summary>
 		public Func<string, string> StringProcessor { get; set; }
+		/// <summary>
+		/// When set, a self-closed array or object element is read as an empty list or dictionary.
+		/// Otherwise it is read as null, the same as a value marked with xsi:nil.
+		/// </summary>
+		public bool KeepEmptyContainers { get; set; }
 
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
 		{
@@ -194,7 +200,20 @@
 		/// </summary>
 		public static DictionaryObject CreateFromReader(XmlReader reader, string defaultNamespace, Func<string, string> stringProcessor)
 		{
-			var me = new DictionaryObject(defaultNamespace) { StringProcessor = stringProcessor };
+			return CreateFromReader(reader, defaultNamespace, stringProcessor, false);
+		}
+
+		/// <summary>
+		/// Reads with KeepEmptyContainers set to the given value. When it is true, a self-closed
+		/// root object gives an empty instance instead of null.
+		/// </summary>
+		public static DictionaryObject CreateFromReader(XmlReader reader, string defaultNamespace, Func<string, string> stringProcessor, bool keepEmptyContainers)
+		{
+			var me = new DictionaryObject(defaultNamespace)
+			{
+				StringProcessor = stringProcessor,
+				KeepEmptyContainers = keepEmptyContainers
+			};
 			var kvp = me.ReadValue(reader);
 			if (kvp == null || kvp.Value.Value == null)
 			{
@@ -289,12 +308,26 @@
 							value = bool.Parse(reader.ReadString());
 							break;
 						case "array":
-							// An empty element such as <x type="array"/> yields null instead of an
-							// empty list.
-							value = isEmpty ? null : ReadArray(reader);
+							// An empty element such as <x type="array"/> yields null unless
+							// KeepEmptyContainers asks for an empty list.
+							if (isEmpty)
+							{
+								value = KeepEmptyContainers ? new List<object>() : null;
+							}
+							else
+							{
+								value = ReadArray(reader);
+							}
 							break;
 						case "object":
-							value = isEmpty ? null : ReadObject(reader);
+							if (isEmpty)
+							{
+								value = KeepEmptyContainers ? new Dictionary<string, object>() : null;
+							}
+							else
+							{
+								value = ReadObject(reader);
+							}
 							break;
 						default:
 							throw new SerializationException("Invalid value for 'type' attribute: " + type);
